Syncs on return to the foreground start at the wrong times. Rotating the only visible screen counts as a return and starts a sync although the user never left. Coming back after Android has reclaimed the process counts as a fresh launch, so no sync starts and the user sees old data.

Recreating a screen should not sync. Coming back to a restored screen should. An ordinary launch should still not sync. Where a token is requested at process start, a sync on return should wait for the answer, but for no more than ten seconds.

The decision to sync sits in OnActivityStarted and rests on two fields. _visibleActivities goes up on every start and down on every stop, and _applaunch is true until the first start. A sync begins when the count is zero and _applaunch is false. That reads as "the app was hidden and is now shown", but the two facts it uses cannot tell that case from two others that look the same to a counter.

The first is recreation. When the device rotates and the screen does not handle the change itself, Android stops and destroys the activity and builds a new one. With one visible activity the count is 1 and _applaunch is false. The stop brings the count to 0, the replacement's start finds 0 and not launching, and InitiateSync runs. The user has only turned the phone, and each further turn does it again.

The second is the opposite error. If the system reclaims the process in the background and the user comes back from the recent apps list, a new process starts, OnCreate sets _applaunch to true, and the system recreates the screen the user left. Its start finds a count of 0 but _applaunch true, so the condition is false and nothing syncs. To the user this is a return like any other, and probably after a longer absence than most.

Android reports both distinctions in the callbacks the class already receives. An activity being torn down for recreation has IsChangingConfigurations set when it stops, and a restored activity is created with a non-null savedInstanceState. OnActivityCreated ignores its bundle today and OnActivityStopped only decrements, so the information arrives and is dropped.

I considered a time rule instead, treating any absence shorter than some seconds as no absence. It would cover rotation without a flag, but it would also suppress the sync after a quick trip to another app, which happens today and which nobody has asked to lose. It would do nothing for the reclaimed process either, because the new process has no memory of when the old one was hidden. The platform's own signals are exact, so I use those.

Four pieces of state and the rules between them are too much to spread over three callbacks, so I put them in a small nested class, ForegroundTracker. It takes plain booleans and returns one, with no Android types in it. The callbacks translate the platform's arguments, and OnActivityStarted acts on the answer. The class is public so that a test can drive sequences of creations, starts and stops without a device.

For the rotation, the stop now passes true, the count becomes 0 and _recreating becomes true. The following start returns false, clears _recreating and sets the count back to 1. If the user then presses Home, the stop passes false, _recreating stays false, and the next start returns true and syncs as it does now. The flag is set only when the stop leaves nothing visible, because with another activity still showing the count alone already prevents a sync.

For the reclaimed process, the restored screen is created with a bundle, so ActivityCreated records _restored as true, and the first start returns that value: a sync. An ordinary launch creates its first screen with a null bundle, so the first start returns false, exactly the outcome _applaunch gives today. After the first start, creations no longer matter, and the bundle that a rotated screen receives has no effect.

One subtlety is a restored screen that finishes itself in its own creation and hands over to a fresh one, for instance to send the user through the start screen again. If the first creation decided, that would count as a return. I let the last creation before the first start decide, so the fresh screen with its null bundle makes it a launch, and whatever the launch flow does about syncing is not doubled.

The reclaimed process brings one new hazard. FetchTocken runs while the process starts, in the environments that use it, and a restored screen starts very soon afterwards. The sync would then nearly always begin before the token answer, and it probably needs that token. So a sync on return is held while the request is outstanding. I track this with a field of my own, _tokenPending, and not with App.TokenFetch, because that one is application-wide state whose value is uncertain where no token is ever requested. There, _tokenPending simply stays false and the sync starts at once.

Holding needs a limit. Whether the request always answers, for example when the device is offline, still has to be checked, and a sync that waits forever would be worse than one that starts early. HoldSyncForToken therefore posts StopWaitingForToken with a delay of 10000 milliseconds. That method also clears _tokenPending, so once the wait has run out, later returns sync immediately. A second return during the wait finds _syncHeld already true and adds nothing, which gives one sync where two would have begun.

Callback may arrive on a worker thread, while the lifecycle callbacks run on the main one. I do not want locks around two booleans, so Callback posts StopWaitingForToken to a main-thread Handler and both fields are otherwise touched only there. The post comes after SendBroadcast, so receivers of the token event get their turn before the held sync begins. The answer releases the sync whatever its status, in keeping with the present behaviour, where the status never stops a sync. If the delayed call fires later, it finds _syncHeld false and does nothing.

The Handler is created in OnCreate where _applaunch used to be set, ahead of any token request, and the constructor keeps its required shape. OnTerminate already undoes the lifecycle registration, and it now also clears the handler's queue so that a held sync cannot begin after that. The description at the top of the file speaks of counting started activities and has to tell the new story. The host test that expects the application object to be an IPCApplication is unaffected, since the type and its constructor keep their form.

Tests should pin down the sequences on ForegroundTracker: created without state then started gives false; created with state then started gives true; with state, then without, then started gives false; after a first start, a stop with true and a start gives false, while a stop with false and a start gives true. With two activities visible, stopping and starting one of them must give false either way. On a device I would also check that a restored screen outside production syncs once, after the token event, and that it still syncs after ten seconds when no answer comes.

@@ -3,9 +3,11 @@
  * with compaction and schema migration, then initialises Firebase, accounts, the version code, the
  * session id, logging and a connectivity receiver. Opening the Realm right after setting the
  * configuration runs compaction and migration before any database service reads data. The class
- * also registers itself for activity lifecycle callbacks and counts started activities, so that a
- * return to the foreground after launch starts a sync. Outside production it requests a token
- * through a SplashViewModel, and Callback broadcasts the result locally.
+ * also registers itself for activity lifecycle callbacks and passes them to a ForegroundTracker, so
+ * that a return to the foreground starts a sync, including a return to a process that Android had
+ * reclaimed, while a launch or a recreated activity does not. Outside production it requests a
+ * token through a SplashViewModel, and Callback broadcasts the result locally. A sync that falls
+ * due while that request is open waits for the answer, up to a fixed limit.
  */
 using Android.App;
 using Android.Content;
@@ -42,14 +44,25 @@
         /// </summary>
         APIResponseStatus _tokenResponse;
         /// <summary>
-        /// Started minus stopped activities; zero means nothing is visible.
-        /// </summary>
-        private int _visibleActivities;
-        /// <summary>
-        /// True from OnCreate until the first OnActivityStarted, so the first launch does not start
-        /// a sync.
-        /// </summary>
-        private bool _applaunch;
+        /// Longest time in milliseconds that a sync waits for the token request to answer.
+        /// </summary>
+        private const long TokenWaitMillis = 10000;
+        /// <summary>
+        /// Decides which activity starts are a return to the foreground.
+        /// </summary>
+        private readonly ForegroundTracker _foreground = new ForegroundTracker();
+        /// <summary>
+        /// Posts to the main thread, the only one that reads or clears the two flags below.
+        /// </summary>
+        private Handler _mainHandler;
+        /// <summary>
+        /// True from FetchTocken until the token request answers or the wait for it runs out.
+        /// </summary>
+        private bool _tokenPending;
+        /// <summary>
+        /// True while a sync is due but waits for the token request.
+        /// </summary>
+        private bool _syncHeld;
         // Constructor has to be written like this
         public IPCApplication(IntPtr handle, JniHandleOwnership transer)
            : base(handle, transer)
@@ -63,7 +76,8 @@
             CommonUtils.GetInstance().setEnviromentValues();
             // WebView debugging is on for every configuration except Production.
             WebView.SetWebContentsDebuggingEnabled(App.WebkitDebugConfig != WebkitConfig.Production);
-            _applaunch = true;
+            // Needed before FetchTocken, whose answer is posted through it.
+            _mainHandler = new Handler(Looper.MainLooper);
             AnalyticsManager.GetInstance().SetContext(ApplicationContext);
             RegisterActivityLifecycleCallbacks(this);
             RealmConfiguration config = new RealmConfiguration();
@@ -163,6 +177,8 @@
             
             // Balances the RegisterActivityLifecycleCallbacks call made in OnCreate.
             UnregisterActivityLifecycleCallbacks(this);
+            // A sync that is still held must not start any more.
+            _mainHandler.RemoveCallbacksAndMessages(null);
         }
 
         public override void OnLowMemory()
@@ -172,6 +188,8 @@
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
+            // A saved state on the first activity means that Android restores a reclaimed process.
+            _foreground.ActivityCreated(savedInstanceState != null);
             
         }
 
@@ -193,24 +211,57 @@
 
         public void OnActivityStarted(Activity activity)
         {
-            // Syncs when the count goes from 0 to 1 after launch: launch start gives no sync and
-            // count 1; stop gives 0; the next start syncs.
-            if (_visibleActivities == 0 && !_applaunch)
+            // Syncs on a return to the foreground only, and at once unless the token request is
+            // still open; a held sync is started by StopWaitingForToken.
+            if (_foreground.ActivityStarted() && !HoldSyncForToken())
             {
                // App in Foreground
                 CommonUtils.GetInstance().InitiateSync();     
             }
-            _applaunch = false;
-            _visibleActivities++;
         }
 
         public void OnActivityStopped(Activity activity)
         {
-            _visibleActivities--;
+            _foreground.ActivityStopped(activity.IsChangingConfigurations);
+        }
+
+        /// <summary>
+        /// Holds a due sync while the token request is open. Returns false when there is nothing
+        /// to wait for and the caller should sync now.
+        /// </summary>
+        private bool HoldSyncForToken()
+        {
+            if (!_tokenPending)
+            {
+                return false;
+            }
+            // A second return during the wait shares the sync that is already held.
+            if (!_syncHeld)
+            {
+                _syncHeld = true;
+                _mainHandler.PostDelayed(StopWaitingForToken, TokenWaitMillis);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the main thread when the token request has answered or the wait has run out,
+        /// whichever comes first, and starts the held sync if there is one.
+        /// </summary>
+        private void StopWaitingForToken()
+        {
+            _tokenPending = false;
+            if (_syncHeld)
+            {
+                _syncHeld = false;
+                CommonUtils.GetInstance().InitiateSync();
+            }
         }
 
         void FetchTocken()
         {
+            // Set before the request starts, so that an immediate answer is not missed.
+            _tokenPending = true;
             // Stays IN_PROGRESS until Callback marks it SUCCESS.
             App.TokenFetch = SyncStatus.IN_PROGRESS;
             SplashViewModel vm = new SplashViewModel();
@@ -226,6 +277,9 @@
                 Intent intent = new Intent("com.dorvanor.ipchealth.token_event");
                 intent.PutExtra("status", status.ToString());
                 LocalBroadcastManager.GetInstance(this).SendBroadcast(new Intent(intent));
+                // Posted after the broadcast, and to the main thread because the answer may
+                // arrive on another one.
+                _mainHandler.Post(StopWaitingForToken);
 
         }
         public APIResponseStatus GetTockenStatus()
@@ -236,5 +290,66 @@
             // A fresh UUID-based session id is taken at each process start.
             App.SessionId = Utils.GetUUID(context);
         }
+
+        /// <summary>
+        /// Tells a return to the foreground from a launch and from an activity that is only being
+        /// recreated. Lifecycle callbacks all come on the main thread, so it takes no locks.
+        /// </summary>
+        public class ForegroundTracker
+        {
+            /// <summary>
+            /// Started minus stopped activities; zero means nothing is visible.
+            /// </summary>
+            private int _visibleActivities;
+            /// <summary>
+            /// True once any activity has started in this process.
+            /// </summary>
+            private bool _started;
+            /// <summary>
+            /// Whether the last activity created before the first start had a saved state.
+            /// </summary>
+            private bool _restored;
+            /// <summary>
+            /// True when the last visible activity stopped only to be recreated.
+            /// </summary>
+            private bool _recreating;
+
+            public void ActivityCreated(bool hasSavedState)
+            {
+                // The last creation before the first start decides, so a restored activity that
+                // hands over to a fresh one still counts as a launch.
+                if (!_started)
+                {
+                    _restored = hasSavedState;
+                }
+            }
+
+            /// <summary>
+            /// Records a start and returns true if it brings the user back to the app.
+            /// </summary>
+            public bool ActivityStarted()
+            {
+                bool returned;
+                if (_started)
+                {
+                    returned = _visibleActivities == 0 && !_recreating;
+                }
+                else
+                {
+                    // First start of the process: a launch, unless Android restored the activity.
+                    returned = _restored;
+                }
+                _started = true;
+                _recreating = false;
+                _visibleActivities++;
+                return returned;
+            }
+
+            public void ActivityStopped(bool changingConfigurations)
+            {
+                _visibleActivities--;
+                _recreating = changingConfigurations && _visibleActivities == 0;
+            }
+        }
     }
 }
